Popups do not cope with being open together. Closing any one of them releases the controls everywhere, so the game starts reacting to input while another popup is still on screen. The same happens when a popup's callback opens a follow-up. Every open popup also checks for input each frame, so one press can be answered by several at once.

Controls should stay overridden until the last open popup closes. Only the popup shown most recently should react to input, and the one beneath should not answer the press that closed it. A lone popup should behave as it does today.

Each popup currently behaves as if it were the only one. Showing it sets OverriddenControls on every registered controls object, and ClearControls sets the flag back to false on every one of them. The flag lives on the shared controls while the decision to release it is taken by a single popup, with no knowledge of any other. That is correct for one popup and wrong as soon as two overlap.

Take popups A and B and one controls object. A is shown and the flag becomes true; B is shown over it and the flag is true again. B closes, ClearControls runs and the flag is false, yet A is still shown and still waiting for an answer. Whatever the game does with controls that are not overridden, it can now do underneath A. With the new lines, B's ClearControls finds A among the open popups and writes true; when A closes it finds nobody else and writes false.

The follow-up case is subtler. Hide calls HideLogic, which resets the controls and raises the callback, and only afterwards calls HideVisual. If the callback shows a second popup, that popup sets the override before the first one has finished closing. BaseKSPopup calls ClearControls again from its own HideVisual, so the late reset wipes out the override the follow-up has just set. Simply moving calls around inside Hide does not help with that, because the second reset belongs to a subclass.

Input has the matching problem. Update calls HandlePopupCondition whenever mShown is true, and mShown is a field of each instance. With A and B both shown, both hooks run every frame, and if both accept the same controls a single press can reach either or both. Which one reacts first depends on the order in which Unity runs their Update methods, which nothing here fixes.

What is missing is shared knowledge of which popups are open and in what order. I keep a private static list in the base class, oldest first. Show appends the popup, Hide and ForceHide take it out, and two small questions are answered from it: is another popup open, and is something on top of this one. Both faults follow from the same gap, so one list serves both.

A simple counter is the obvious alternative, and it would be enough for the override alone. It cannot say which popup is on top, though, and it drifts if a popup is ever destroyed without going through Hide. Remembering the previous flag value per popup and restoring it is no better: if A closes before B, A restores false while B is still up. A list handles closing in any order.

I considered putting this in PopupSpawner, since ShowPopup is where popups are created. But the spawner is not involved when a popup hides, and the override is set and cleared here. Keeping the bookkeeping next to those operations means subclasses gain it through the base calls they already make, with no signature changing.

In Show the popup joins the list after SetupPopup and just before mShown becomes true. If a subclass's setup throws, the failed popup does not end up covering one that works. Showing the same popup a second time removes its old entry first, so it moves to the top and is never listed twice. In Hide and ForceHide the removal comes before HideLogic, so by the time the callback runs the closing popup no longer counts as open.

ClearControls asks about popups other than the caller, not whether the list is empty. That matters because it is protected and a subclass may call it while still open; a lone popup doing so still gets the flag set to false, exactly as now. It also settles the follow-up case: the second reset from HideVisual finds the new popup in the list and leaves the override at true. The calls to ClearControls and ClearMovement on each controls object stay unconditional, so pending input is still dropped on every close.

There is one more trap on the input side. Suppose B closes during its Update and A's Update runs later in the same frame. A is on top by then, so a plain check for the top would let it look at the press that closed B. The reset probably consumes that press, but a subclass might read input some other way. So when a popup is shown, each one already open is marked as having been covered, and such a popup passes over its first Update after coming back to the top. The cost is at most one frame in which A does not look at input.

I prefer that mark to comparing frame numbers, because it affects only popups that really were covered. A lone popup is never marked, and neither is a follow-up opened by a callback, so their first check happens when it does today. Marking at the moment of covering, instead of when a covered popup notices it in its own Update, also handles a cover that opens and closes before the lower popup gets a turn.

Popups can also disappear without closing properly, for example if something destroys the object directly. An entry like that would sit on top forever and silence everything beneath it. I drop destroyed entries before each use of the list, relying on Unity's equality with null. I avoid OnDestroy, since a base or derived class may have its own and the two would hide each other. Such a destruction still does not release the controls by itself, which is no different from now.

Some comments have to change with the behaviour. The one in HideLogic says the callback sees the controls already released, which no longer holds while another popup is open. The summary of ClearControls promises to undo the override, and the one on HandlePopupCondition says it runs on every frame while mShown is true. It still has to be checked whether any subclass uses that hook for something besides input, such as animation, because that work now pauses while the popup is covered.

Tests should pin a few sequences. Show A then B, close B, and expect the override to be true; close A and expect false. Repeat with A closed first. Close a popup whose callback shows another, using a subclass that resets the controls again in HideVisual, and expect true. For input, count hook calls: with A and B shown only B's count rises, and after B closes A misses one Update and then resumes. A lone popup should get its hook on the first Update after Show and leave the override false when closed. As the list is static, each test should close or destroy the popups it opens.

@@ -1,9 +1,11 @@
 /*
  * Base behaviour for a popup object. Show stores the callback and extra data, chooses which
  * controls the popup answers to, and sets OverriddenControls on every registered controls object.
- * While the popup is shown, Update calls the HandlePopupCondition hook each frame so subclasses
- * can watch for input. Hide runs HideLogic, which resets every controls object and then invokes
- * the stored callback with the controls that closed the popup, before HideVisual destroys it.
+ * Several popups can be open at once; they are kept in a shared list in the order they were shown.
+ * While the popup is shown and no other popup covers it, Update calls the HandlePopupCondition
+ * hook each frame so subclasses can watch for input. Hide runs HideLogic, which resets every
+ * controls object and then invokes the stored callback with the controls that closed the popup,
+ * before HideVisual destroys it. The controls stay overridden until the last open popup closes.
  * Subclasses fire OnPopupShown and OnPopupHidden through PopupShown and PopupHidden, which drop
  * all subscribers after one raise.
  */
@@ -23,6 +25,14 @@
 
 	protected object[] mAdditionalData;
 
+	// Every open popup, oldest first, so the last entry is the one on top. Shared by all popups,
+	// because the override they set on the controls is shared too.
+	private static readonly List<AbstractPopup> sOpenPopups = new List<AbstractPopup>();
+
+	// Set when another popup is shown over this one, and cleared by the first Update after this
+	// popup is back on top.
+	private bool mWasCovered;
+
 	public event Action OnPopupHidden;
 
 	public event Action OnPopupShown;
@@ -44,6 +54,8 @@
 		// set last, so Update starts checking only after setup.
 		WrapControls(aControls);
 		SetupPopup(aType);
+		// The popup joins the open ones only after setup, so one whose setup fails covers nothing.
+		AddToOpenPopups();
 		mShown = true;
 	}
 
@@ -51,6 +63,7 @@
 	{
 		// ForceHide bypasses the overridable HideVisual and destroys the object at once, and the
 		// callback receives null instead of controls.
+		sOpenPopups.Remove(this);
 		HideLogic(null);
 		mShown = false;
 		UnityEngine.Object.DestroyImmediate(base.gameObject);
@@ -58,6 +71,8 @@
 
 	protected void Hide(AbstractControls aControls)
 	{
+		// Removed before HideLogic, so the callback runs with this popup no longer counted as open.
+		sOpenPopups.Remove(this);
 		HideLogic(aControls);
 		mShown = false;
 		HideVisual();
@@ -68,6 +83,37 @@
 		UnityEngine.Object.DestroyImmediate(base.gameObject);
 	}
 
+	/// <summary>
+	/// Puts this popup on top of the open ones and marks all the others as covered.
+	/// </summary>
+	private void AddToOpenPopups()
+	{
+		RemoveDestroyedPopups();
+		// A popup that is shown again moves to the top instead of being listed twice.
+		sOpenPopups.Remove(this);
+		for (int i = 0; i < sOpenPopups.Count; i++)
+		{
+			sOpenPopups[i].mWasCovered = true;
+		}
+		sOpenPopups.Add(this);
+		mWasCovered = false;
+	}
+
+	/// <summary>
+	/// Drops popups that were destroyed without being hidden, which would otherwise cover the
+	/// others forever.
+	/// </summary>
+	private static void RemoveDestroyedPopups()
+	{
+		for (int i = sOpenPopups.Count - 1; i >= 0; i--)
+		{
+			if (sOpenPopups[i] == null)
+			{
+				sOpenPopups.RemoveAt(i);
+			}
+		}
+	}
+
 	protected void PopupShown()
 	{
 		ActionExtensions.Raise(this.OnPopupShown);
@@ -84,20 +130,22 @@
 	protected virtual void HideLogic(AbstractControls aControls)
 	{
 		ClearControls();
-		// Controls are reset before the callback runs, so the callback sees them already released.
+		// Controls are reset before the callback runs, so the callback sees them already released,
+		// unless another open popup keeps them overridden.
 		ActionExtensions.Raise(mCallback, aControls);
 	}
 
 	/// <summary>
-	/// Resets every registered controls object, not only mControls, which undoes the override set
-	/// in SetupPopup.
+	/// Resets every registered controls object, not only mControls. The override set in SetupPopup
+	/// is undone only when no other popup is open; otherwise it stays on for that popup.
 	/// </summary>
 	protected void ClearControls()
 	{
+		bool keepOverride = IsAnotherPopupOpen();
 		List<AbstractControls> allControls = ControlsManager.Instance.AllControls;
 		for (int i = 0; i < allControls.Count; i++)
 		{
-			allControls[i].OverriddenControls = false;
+			allControls[i].OverriddenControls = keepOverride;
 			allControls[i].ClearControls();
 			allControls[i].ClearMovement();
 		}
@@ -152,16 +200,44 @@
 		return result;
 	}
 
+	private bool IsAnotherPopupOpen()
+	{
+		RemoveDestroyedPopups();
+		for (int i = 0; i < sOpenPopups.Count; i++)
+		{
+			if (sOpenPopups[i] != this)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsCovered()
+	{
+		RemoveDestroyedPopups();
+		return sOpenPopups.Count > 0 && sOpenPopups[sOpenPopups.Count - 1] != this;
+	}
+
 	private void Update()
 	{
-		if (mShown)
-		{
-			HandlePopupCondition();
-		}
-	}
-
-	/// <summary>
-	/// Empty hook that runs every frame, but only while mShown is true.
+		if (!mShown || IsCovered())
+		{
+			return;
+		}
+		if (mWasCovered)
+		{
+			// The popup above may have closed earlier in this same frame, so one Update is passed
+			// over to keep the press that closed it from being answered here as well.
+			mWasCovered = false;
+			return;
+		}
+		HandlePopupCondition();
+	}
+
+	/// <summary>
+	/// Empty hook that runs every frame, but only while mShown is true and no other popup covers
+	/// this one. It also skips the first frame after a covering popup has closed.
 	/// </summary>
 	protected virtual void HandlePopupCondition()
 	{
